The tower can switch rooms only with the scaled crossfade, which takes the full toggle duration. Code that wants to put the player straight into the dressing room, the spellbook room or back into the warlock room has no way to do it without that animation. An example is a tutorial step or a return from another screen. Please add a way to switch rooms immediately. The result must match an animated switch: same room on screen, same scales, opacity and depths, same witch and pet swap. The existing parameterless room selection calls must keep working unchanged.

Today every room change goes through the SelectRoom coroutine. It prepares the exit and enter transitions and swaps the witch and pet pairs. Then it starts ScaleTo coroutines with towerToggleRoomDuration, which is 0.4. It starts a FadeTo on the old room towards 0 and yields on a FadeTo on the new room towards 1, both with the same duration. Only after that fade does it park the old room at z 300, put the new one at z 0, deactivate the old one and update selectedLayer. The three public entry points, SelectWarlockroom, SelectDressroom and SelectWitchroom, take no arguments, so there is no way to ask for anything but the animated version.

The duration is the only thing separating an animated switch from an instant one. Init already shows the pattern for the opacity side: it shows the warlock room by running FadeTo with a duration of 0 and a target of 1, with a comment saying the room appears at once. So I plan to add a bool animated to SelectRoom. At the top I work out a local duration: towerToggleRoomDuration when animated, 0 otherwise. Every scale and fade in the method then uses that value instead of the field.

For fades, 0 is already a value the code relies on. For ScaleTo I have no such evidence, and a zero-length interpolation could divide by the duration. I therefore route the four scale calls through a small private helper, ScaleRoom. It starts ScaleTo as before when the duration is above 0. Otherwise it sets the transform's localScale straight to the factor on x and y, with z 1. That matches what the method already does by hand for the dressing room, with Vector3.one and new Vector3(1.5f, 1.5f, 1f). ScaleTo probably leaves z alone or sets it uniformly, and the rooms sit at scale one on z either way, so writing z as 1 keeps the end state the same.

I considered two other shapes. One is a separate instant method that copies the body of SelectRoom. That would duplicate the figure swapping, the collider handling and the z parking, all of which must stay identical to the animated path. The other is to skip the yield and the FadeTo calls entirely when not animated. Then the old room could be deactivated while its fade coroutine is still pending, and its opacity would never be set to 0. It would then show at full opacity the next time it is activated, before its own fade-in runs. Keeping the FadeTo calls with a duration of 0 avoids both problems. The yield also stays, so the parking and the selectedLayer update still happen in the same order after the fades finish. A zero-length fade probably completes within one frame, so the switch is effectively instant.

For the public API I keep the three parameterless methods exactly as they are. TowerMenus calls them with no arguments. Unity UI buttons in scenes or prefabs may also reference them as persistent listeners, which look up the method by name and parameter list. An optional parameter would change that signature and could silently break such bindings. Instead each parameterless method now forwards true to a new overload taking bool animated, and that overload starts SelectRoom with the flag. The behaviour of the existing calls is therefore unchanged: they pass true, duration becomes towerToggleRoomDuration, and ScaleRoom starts ScaleTo exactly as the direct calls did.

Everything else in SelectRoom stays shared, including the status check, the sound and the swap. The status == Idle guard and the selectedLayer != room check still apply to an instant switch. So it is refused during a dialog or cooking sequence, and it does nothing when the room is already shown. In that case the menu is still disabled and re-enabled, as the method's comment already says. The click sound plays for instant switches too. The witch and pet swap, the collider stripping and re-adding for the dressing room, and the exit and enter preparation all run unchanged, since none of them uses the duration.

For example, take SelectDressroom(false) called while the warlock room is shown. Duration is 0. The dressing room's localScale is set to Vector3.one. ScaleRoom then sets the warlock room to (1.5, 1.5, 1) at once instead of growing it over 0.4. Both fades run with duration 0, the old room ends at opacity 0 and the new one at 1. Then the warlock room goes to z 300 and is deactivated, the dressing room goes to z 0, and selectedLayer becomes the dressing room. That is the same end state the animated call reaches after its fade.

With SelectWitchroom() from the dressing room, the parameterless path passes true and duration is 0.4. ScaleRoom starts ScaleTo on the dressing room towards 1.5 with 0.4, and both fades use 0.4, just as today. Coming back with SelectDressroom(false) from the spellbook room takes the else branch. The dressing room is first set to (1.5, 1.5, 1) and then immediately to (1, 1, 1) by ScaleRoom, so it shows at its normal size.

Some comments need mending. The field comment on towerToggleRoomDuration says it is handed to ScaleTo and FadeTo on every room change, which stops being true for instant switches. It now says every animated change, and that an instant one uses 0. The SelectRoom summary gains a sentence on what animated false does. The animation region comment describes target scales rather than durations, so it stays correct. The comment before the fades says they share one duration and that only the incoming fade is awaited, which also still holds.

One edge case is a second SelectRoom started while a first is still fading. That can already happen today, and this change does not make it worse. An instant switch is shorter, which if anything narrows the window. I leave it alone because it is a separate concern. Another is calling an instant switch before Init. That fails just as the animated path does, because the room layers are not yet built, and Init's comment already states that requirement.

towerToggleRoomRate remains unused. I do not touch it, because it has nothing to do with this option and other code may read it later.

A test should cover both directions of the dressing room scaling. It should check that SelectDressroom(false) from the warlock room ends with the warlock room inactive at z 300 and scale (1.5, 1.5, 1), and the dressing room active at z 0, scale one and selectedLayer. A second check is that SelectWitchroom(false) while status is DialogActive changes nothing and still leaves the menu enabled. A third is that the parameterless methods still produce the ScaleTo-driven animation, with selectedLayer unchanged until the 0.4 fade has finished.

@@ -61,7 +61,8 @@
   float zSpellMenu = -110f; //WITCH_MAP_CASTLE_MENU_Z_SORTING;
 
   /// <summary>
-  /// Duration handed to both ScaleTo and FadeTo on every room change.
+  /// Duration handed to both ScaleTo and FadeTo on every animated room change; a room change asked
+  /// for without animation uses a duration of 0 instead, so the rooms jump to their end state.
   /// </summary>
   float towerToggleRoomDuration = 0.4f; //WITCH_MAP_CASTLE_TOGGLE_ROOM_DURATION;
     
@@ -296,10 +297,12 @@
   /// The menu stays disabled for the whole transition and is re-enabled at the end, even when
   /// nothing happens because status is not Idle or the room is already shown. Any dragging is
   /// cancelled, and exit and enter are prepared before the figures are swapped and the animations
-  /// start.
-  /// </summary>
-  IEnumerator SelectRoom(TowerBaseLayer room) {
+  /// start. With animated false every scale and fade gets a duration of 0, so the rooms take their
+  /// end scale and opacity at once and the switch ends in the same state as an animated one.
+  /// </summary>
+  IEnumerator SelectRoom(TowerBaseLayer room, bool animated) {
     menu.SetEnabledAll(false);
+    float duration = animated ? towerToggleRoomDuration : 0f;
     if (status == TowerStatus.Idle && selectedLayer != room) {
       selectedLayer.CancelAllDraggingElements(false);
       AudioManager.PlaySound(SFX_menu_click, false, "SFX");
@@ -355,7 +358,7 @@
       // room scales the old room up to 1.5; coming from the spellbook room, the dressing room
       // starts at 1.5 and shrinks to 1. Entering the spellbook room scales the old room to 1.5.
       if (room == warlockroomLayer) {
-        StartCoroutine(ScaleTo.GetThis().Run(warlockroomLayer.transform, towerToggleRoomDuration, 1f));
+        ScaleRoom(warlockroomLayer.transform, duration, 1f);
       }
       else if (room == dressroomLayer) {
         witch.gameObject.AddComponent<BoxCollider2D>().size = new Vector2(200, 200);
@@ -364,21 +367,20 @@
         }
         if (selectedLayer == warlockroomLayer) {
           dressroomLayer.transform.localScale = Vector3.one;
-          StartCoroutine(ScaleTo.GetThis().Run(selectedLayer.transform, towerToggleRoomDuration, 1.5f));
+          ScaleRoom(selectedLayer.transform, duration, 1.5f);
         } 
         else {
           dressroomLayer.transform.localScale=new Vector3(1.5f, 1.5f, 1f);
-          StartCoroutine(ScaleTo.GetThis().Run(dressroomLayer.transform, towerToggleRoomDuration,1f));
+          ScaleRoom(dressroomLayer.transform, duration, 1f);
         }
       } 
       else if (room == spellbookLayer) {
-        StartCoroutine(ScaleTo.GetThis().Run(selectedLayer.transform, towerToggleRoomDuration
-          ,1.5f));
+        ScaleRoom(selectedLayer.transform, duration, 1.5f);
       }
       #endregion
       // Both fades share one duration, but the coroutine waits only on the incoming room's fade.
-      StartCoroutine(FadeTo.GetThis().Run(selectedLayer.transform, towerToggleRoomDuration, 0));
-      yield return StartCoroutine(FadeTo.GetThis().Run(room.transform, towerToggleRoomDuration, 1));
+      StartCoroutine(FadeTo.GetThis().Run(selectedLayer.transform, duration, 0));
+      yield return StartCoroutine(FadeTo.GetThis().Run(room.transform, duration, 1));
       // Only after the fade is the old room parked at z 300 and deactivated, and selectedLayer
       // updated, so during the transition selectedLayer still names the old room.
       selectedLayer.transform.SetZ(300);
@@ -389,16 +391,45 @@
     menu.SetEnabledAll(true);
   }
 
+  /// <summary>
+  /// The parameterless Select methods play the usual scaled crossfade; the overloads taking
+  /// animated switch the room at once when it is false, with the same end state and the same
+  /// status checks.
+  /// </summary>
   public void SelectWarlockroom() {
-    StartCoroutine(SelectRoom(warlockroomLayer));
+    SelectWarlockroom(true);
+  }
+
+  public void SelectWarlockroom(bool animated) {
+    StartCoroutine(SelectRoom(warlockroomLayer, animated));
   }
 
   public void SelectDressroom() {
-    StartCoroutine(SelectRoom(dressroomLayer));
+    SelectDressroom(true);
+  }
+
+  public void SelectDressroom(bool animated) {
+    StartCoroutine(SelectRoom(dressroomLayer, animated));
   }
 
   public void SelectWitchroom() {
-    StartCoroutine(SelectRoom(spellbookLayer));
+    SelectWitchroom(true);
+  }
+
+  public void SelectWitchroom(bool animated) {
+    StartCoroutine(SelectRoom(spellbookLayer, animated));
+  }
+
+  /// <summary>
+  /// Scales a room to the given factor on x and y, through ScaleTo when the duration is above 0
+  /// and at once otherwise, so an instant switch never runs a zero-length scale.
+  /// </summary>
+  void ScaleRoom(Transform room, float duration, float scale) {
+    if (duration > 0f) {
+      StartCoroutine(ScaleTo.GetThis().Run(room, duration, scale));
+    } else {
+      room.localScale = new Vector3(scale, scale, 1f);
+    }
   }
 
   /// <summary>
